The history details of a failed even exchange pricing session never say why the session failed. The error text is stored with the event, but the details list only the planned exchanges. If no exchanges were stored, there are no details at all, even when an error was recorded. Someone looking into a failure should be able to read the stored error in the details, with the GDS type and office it belongs to, whether or not exchanges were stored. Events without error text should keep the details they have today, and events already saved must stay readable.

The event keeps four things: the office ID, the GDS type, the error text and the planned exchanges. ShowDetails uses only the last of these. It loads the Data object, returns null when ToExchange is null, and otherwise writes the heading about the planned Even Exchange and hands the array to DisplayTicketForExchange. Data.Error is never read there, so the one field that explains the failure is saved and then stays hidden from whoever opens the details.

The early return makes this worse. The guard treats the exchanges as the only reason to show details, so an event with a good error message and no exchanges gives nothing. That is probably a rare event, but it is also one where the error text is nearly all there is to go on. The condition should ask whether there is anything to show: null is right only when both the error text and the exchanges are missing.

I put the error in the details and not in the title. An error string from a pricing session can run over several lines, and a title should stay short. The details are already built line by line in a StringBuilder, so a multi-line message fits there. I also leave the recording side alone, because the data is already stored and the gap is purely in what gets rendered. That means events saved before this change gain the error text as well, as long as they carry one.

The error block goes first, ahead of the planned exchanges, since the reason for the failure is what a reader looks for. It states that the pricing session failed, then gives the GDS type, the office and the error. A missing office prints as "not recorded", so the gap is plain to see and not an empty label. The GDS is written as the enum value itself, which needs no lookup. A blank line separates the block from the exchange list when both are present, and the writing sits in a small private method, AppendError, so that ShowDetails still reads as a choice of sections.

Take an event with office "ABC1", error "Sign-in rejected\r\nTry again later" and a null ToExchange. Under the present lines the guard fires and the result is null. Under the new lines hasError is true, so the result holds the failure sentence, the GDS line, "Office: ABC1", "Error:" and then the two message lines, each indented by two spaces. Splitting on '\n' leaves a '\r' on the first message line, and TrimEnd removes it. With the same event plus a filled ToExchange, today's output is only the exchange heading and list; the new output has the error block, a blank line, and then that same heading and list.

Events with no error keep their behaviour. If Error is null, empty or only whitespace, hasError is false: with exchanges the text is the same heading and list as now, and without them the result is still null. A null Data object also still gives null, because both null-conditional checks come out as missing. An empty but non-null ToExchange still gets its heading, just as it does today. Blank lines inside an error are skipped so they do not break up the block.

The saved form matters, since this event has the fixed number 5367 in the processor's list of history events and stored events must go on loading. I therefore leave the properties of Data as they are, and only describe in comments what Error and ToExchange mean for the details. A computed property on that class might end up in the stored data, which is one more reason for the separate method. The comment at the top of the file should also say what the details now show.

A test should pin down the four combinations of error and exchanges present or missing, with null expected only when both are missing. It should also cover a whitespace-only error, a missing office, and a message with "\r\n" line ends. One thing still has to be checked: how the history page lays out multi-line details, although the exchange heading already ends with a line break.

@@ -2,6 +2,8 @@
  * Records and renders an info history event for an even exchange whose pricing session failed,
  * storing the office ID, GDS type, error text and planned exchanges. Unlike the office error
  * event, Record takes the GDS type and office as arguments and passes no session to FastRecord.
+ * The details show the stored error with its GDS type and office, followed by the planned exchanges;
+ * either part is left out when it was not stored.
  */
 using System.Text;
 using WebLogBase;
@@ -45,15 +47,41 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // The details need the planned exchanges; when they are null, no details are shown.
-            if (data?.ToExchange == null)
+            bool hasError = !string.IsNullOrWhiteSpace(data?.Error);
+            // The error text or the planned exchanges are enough; when both are missing, no details are shown.
+            if (!hasError && data?.ToExchange == null)
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("The following Even Exchange was planned:");
-            HistoryItemEvenExchangeToExchange.DisplayTicketForExchange(sb, data.ToExchange);
+            if (hasError)
+                AppendError(sb, data);
+
+            if (data.ToExchange != null)
+            {
+                if (hasError)
+                    sb.AppendLine();
+                sb.AppendLine("The following Even Exchange was planned:");
+                HistoryItemEvenExchangeToExchange.DisplayTicketForExchange(sb, data.ToExchange);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the GDS type, the office ID and the stored error text. Each non-blank line of the
+        /// error goes on its own indented line.
+        /// </summary>
+        private static void AppendError(StringBuilder sb, Data data)
+        {
+            sb.AppendLine("The pricing session for the even exchange failed.");
+            sb.AppendLine($"GDS: {data.Gds}");
+            sb.AppendLine("Office: " + (data.Office ?? "not recorded"));
+            sb.AppendLine("Error:");
+            foreach (string line in data.Error.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    sb.AppendLine("  " + line.TrimEnd());
+            }
         }
 
         #region Public classes
@@ -62,7 +90,9 @@
         {
             public GdsEnum Gds { get; set; }
             public string Office { get; set; }
+            /// <summary>Why the pricing session failed; shown first in the details unless blank.</summary>
             public string Error { get; set; }
+            /// <summary>The planned exchanges; left out of the details when null.</summary>
             public TicketForExchange[] ToExchange { get; set; }
         }
 
